A prior authorization encounter can be recorded for a patient, but there is no supported way to correct one afterwards. Whoever fixes a wrong date, count or authorization type has to set the encounter's fields by hand and know which ones go with which type, so a corrected type can leave the old visits, days or service category behind. The patient's prior authorization should offer a correction of an encounter it already holds, leaving only the details that fit the new type. An encounter it does not hold should be refused. Recording a new one must work as before.

The rule that matters here is tied to the authorization type. When the type's Id is exactly "OP", the count goes into AuthorizedVisits and the service category is kept. For anything else the count goes into AuthorizedDays and the service category is dropped. That rule runs only while a new encounter is being built, just before it is added to PriorAuthorizationEncounters and returned. Nothing lets a later correction go through the same decision.

The present branches also rely on the encounter being new. The "OP" branch leaves AuthorizedDays unset, and the other branch never touches AuthorizedVisits or ServiceCategory. That is harmless on a fresh object, where those fields are presumably null already, but it is wrong for an encounter that was saved under another type. So running the existing branches on an old encounter is not enough; each branch also has to clear what belongs to the other one.

Take an encounter recorded as "OP" with a count of 12 and service category "Therapy". It holds AuthorizedVisits "12" and ServiceCategory "Therapy". If it should have been an inpatient stay with Id "IP" and 5 days, the present assignments for a non-"OP" type would give AuthorizedDays "5" while "12" and "Therapy" stay in place, and the encounter would claim both. With the new lines the result is AuthorizedDays "5", AuthorizedVisits null and ServiceCategory null. Going the other way, from 5 days to "OP" with 12 visits, AuthorizedDays becomes null and AuthorizedVisits becomes "12".

I put the type decision into one private method, SetTypeDetails, used both when recording and when correcting. A second copy of the branches inside UpdatePriorAuthorization would be shorter to write, but the two could drift apart, and the "OP" comparison is the sort of detail that should live once. I also considered having AddPriorAuthorization add a bare encounter and then call the update. I reject that because a null authorization type would then throw after the encounter is already in the list, whereas today the failure comes before the Add. Recording therefore still sets the type details first and adds last.

The update follows the same thinking about failure. It calls SetTypeDetails before assigning the shared fields, and that method reads authorizationType.Id before it writes anything. A null type therefore throws while the encounter is still untouched, instead of leaving it with new dates and old counts. The second AdmissionVisitDate assignment in the non-"OP" branch can go, since the initializer has already set the same value; the update sets that field for every type.

The correction belongs on this aggregate, so it should only accept its own encounters. Each encounter carries a reference back to its PatientPriorAuthorization, and a patient holds a list of these, so passing an encounter from the wrong one is a realistic slip. I check membership in PriorAuthorizationEncounters and throw an ArgumentException if it is absent. Contains depends on how the encounter defines equality, which is worth checking for saved entities that are loaded twice. I take the encounter itself rather than an identifier, because one that was just added may well have no saved identifier yet.

A correction replaces the whole set of details rather than merging. If the count is passed as null, the field for that type becomes null, which lets a mistaken count be withdrawn. The comparison stays case-sensitive, so "op" is still treated as a non-"OP" type in both paths. The new method is virtual like the other public members, since the persistence layer probably relies on that.

Tests should pin the switch in both directions, including the cleared fields, and a correction that keeps the type but changes the count from 3 to null. They should also check that a foreign encounter is refused and left unchanged, that a null type leaves the encounter as it was, and that the list keeps its length after a correction. For recording, one "OP" case and one other case should confirm the same field values as today.

@@ -1,6 +1,7 @@
 /*
- * Keeps a patient's prior authorization encounters. AddPriorAuthorization fills the shared fields,
- * then chooses which count and detail fields to set based on the authorization type.
+ * Keeps a patient's prior authorization encounters. AddPriorAuthorization records a new one and
+ * UpdatePriorAuthorization corrects one already held. Both fill the shared fields and choose which
+ * count and detail fields to set, and which to clear, based on the authorization type.
  */
 using System;
 using System.Collections.Generic;
@@ -46,27 +47,59 @@
                 AdmissionVisitDate = admissionVisitDate
             };
 
+            SetTypeDetails(paEncounter, authorizationType, numberOfAuthorizations, serviceCategory);
+            PriorAuthorizationEncounters.Add(paEncounter);
+
+            return paEncounter;
+        }
+
+        public virtual void UpdatePriorAuthorization(
+            PriorAuthorizationEncounter paEncounter,
+            DateTime encounterDate,
+            DateTime? admissionVisitDate,
+            AuthorizationType authorizationType,
+            Insurer insurer,
+            DateTime? authorizationDate,
+            string authorizationNumber,
+            int? numberOfAuthorizations,
+            string serviceCategory,
+            AuthorizationStatus authorizationStatus)
+        {
+            if (!PriorAuthorizationEncounters.Contains(paEncounter))
+                throw new ArgumentException("The encounter does not belong to this prior authorization.", "paEncounter");
+
+            // Goes first, so that a missing type fails before any field has changed.
+            SetTypeDetails(paEncounter, authorizationType, numberOfAuthorizations, serviceCategory);
+            paEncounter.EncounterDate = encounterDate;
+            paEncounter.AuthorizationType = authorizationType;
+            paEncounter.InsuranceCompany = insurer;
+            paEncounter.PreAuthDate = authorizationDate;
+            paEncounter.PreAuthNumber = authorizationNumber;
+            paEncounter.AuthorizationStatus = authorizationStatus;
+            paEncounter.AdmissionVisitDate = admissionVisitDate;
+        }
+
+        private static void SetTypeDetails(PriorAuthorizationEncounter paEncounter,
+            AuthorizationType authorizationType, int? numberOfAuthorizations, string serviceCategory)
+        {
             // The comparison is ordinal and case-sensitive, so only an Id of exactly "OP" takes
             // this branch.
             if (authorizationType.Id.Equals("OP"))
             {
-                // The count is stored as text, so 3 becomes "3" and a missing count stays null. On
-                // this branch AuthorizedDays is left unset.
+                // The count is stored as text, so 3 becomes "3" and a missing count stays null.
+                // AuthorizedDays is cleared, as the encounter may have had another type before.
+                paEncounter.AuthorizedDays = null;
                 paEncounter.AuthorizedVisits = !numberOfAuthorizations.HasValue ? null : numberOfAuthorizations.ToString();
                 paEncounter.ServiceCategory = serviceCategory;
             }
             else
             {
-                // For any other type the same count goes to AuthorizedDays and ServiceCategory is
-                // dropped. AdmissionVisitDate is already set by the initializer, so this
-                // assignment changes nothing.
+                // For any other type the same count goes to AuthorizedDays, and the fields that
+                // only apply to "OP" are cleared.
                 paEncounter.AuthorizedDays = !numberOfAuthorizations.HasValue ? null : numberOfAuthorizations.ToString();
-                paEncounter.AdmissionVisitDate = admissionVisitDate;
+                paEncounter.AuthorizedVisits = null;
+                paEncounter.ServiceCategory = null;
             }
-
-            PriorAuthorizationEncounters.Add(paEncounter);
-
-            return paEncounter;
         }
     }
 }
